The ReadFile tests only use files saved without a UTF-8 byte order mark. Such files are common on Windows, so a mark leaking into the first line would go unnoticed. The WriteFile test also never checks that ReadFile reads back what WriteFile wrote.

The only ReadFile case writes its input with File.WriteAllText and no encoding argument. That produces UTF-8 without a byte order mark. Many Windows editors save UTF-8 with a mark, and those three bytes are easy to miss. If ReadFile ever decoded the raw bytes without detecting the mark, its first line would start with an invisible U+FEFF. No test would fail. The WriteFile test has the same blind spot from the other side. It reads the output back with File.ReadAllText, which detects and drops a leading mark on its own. So if WriteFile started emitting a mark and ReadFile did not skip it, the pair would stop round-tripping and the test would still pass.

I want a separate fact for the byte order mark, not a change to the existing line-ending test. That keeps each failure pointing at one cause: line splitting in one test, mark handling in the other. The input is written with new UTF8Encoding(true), which makes File.WriteAllText emit the mark. System.Text is already imported, so no new using is needed. The expected value is the clean list. The comparison is ordinal, so "\uFEFF第一行" and "第一行" are different strings and the single Assert.Equal catches a leaked mark. I do not index into the result, because I only rely on the shape the existing test already compares against.

For WriteFile I keep the exact text comparison as it is and add a round-trip check: FileUtil.ReadFile on the same path must give back "one" and "二". This does not fix which encoding WriteFile uses. It only requires that its output stays readable by ReadFile, which is what callers of the pair depend on.

Example: a file containing the mark followed by "第一行\r\nsecond" must give ["第一行", "second"]. If the mark were not detected, the result would be ["\uFEFF第一行", "second"] and the new fact would fail. For the WriteFile case, writing ["one", "二"] and reading it back must give ["one", "二"] rather than a first element with a stray prefix.

@@ -44,6 +44,17 @@
         }
 
         [Fact]
+        public void ReadFileSkipsUtf8ByteOrderMark()
+        {
+            string path = Path.Combine(dir, "bom.txt");
+            // Editors on Windows often save UTF-8 with a byte order mark; it must not end up as an
+            // invisible character at the start of the first line.
+            File.WriteAllText(path, "第一行\r\nsecond", new UTF8Encoding(true));
+
+            Assert.Equal(new List<string> { "第一行", "second" }, FileUtil.ReadFile(path));
+        }
+
+        [Fact]
         public void WriteFileOverwritesWithNewLines()
         {
             string path = Path.Combine(dir, "out.txt");
@@ -54,6 +65,9 @@
             FileUtil.WriteFile(path, new List<string> { "one", "二" });
 
             Assert.Equal("one" + Environment.NewLine + "二" + Environment.NewLine, File.ReadAllText(path));
+            // File.ReadAllText drops a leading byte order mark by itself, so also read the output
+            // back through ReadFile to make sure the two methods round-trip.
+            Assert.Equal(new List<string> { "one", "二" }, FileUtil.ReadFile(path));
         }
 
         [Fact]
